The cash listing reports a missing option one at a time: the user fixes the missing user, runs again, is told about the customer type, runs again, and so on. A start date after the end date, or a customer range whose first number is above its last, gets no message from these checks at all. Someone filling in the panel should learn everything that stops the report in one go, including reversed date and customer ranges, which should now be refused. When only one thing is wrong, the existing messages keep their wording. The pricing right is still checked first, on its own.

BuildPrintReport validates the panel as a chain of early exits. The user check shows its message and returns false, so the customer type check below it never runs; the same goes for payment type, and then for facility at the very end. Each check is right on its own, but the chain means one dialog per attempt. A panel with nothing ticked costs the user up to four attempts, each revealing one more requirement that was already unmet at the first.

The second gap is in the ranges. The start and end dates are read into dtStartDate and dtEndDate, and the checks that follow go straight on to users without comparing them. Likewise iCustOption becomes 1 when the range button is checked, and nothing there asks whether the first customer number is at or below the last. A reversed range most likely produces an empty report, which looks like "no cash in that period" rather than a slip on the panel. That is a worse outcome than a refusal, because it can be believed.

The cause of both is that there is nowhere to put a problem except straight into a dialog. So I give the method a list of problem texts, let each check add to it, and decide once, just before the report is built. The two range checks then fit naturally as further entries instead of becoming a fifth and sixth early exit, which would make the one-at-a-time behaviour worse.

One alternative is to pull all the checks into a separate validation method that runs before anything else. I decide against it because the customer type and payment type checks depend on the strings that _CurrentSelectedArray returns, and those strings, along with the ref values it fills, are needed later for the report. Splitting them off would mean either calling it twice or handing back a bundle of values. The facility check has the same shape, since it tests the string that its own loop has just built. Keeping the checks where they are and changing only what they do on failure leaves the building of those values alone.

Another alternative is to swap reversed ends silently. That is friendlier on the surface, but it guesses. Someone who types 500 to 100 may have meant 500 to 1000, and a report for 100 to 500 would look perfectly plausible. A message is the safer answer, and it matches how the method already treats every other bad option.

Take a panel where the start date is 1 May 2024, the end date is 1 April 2024, no user is ticked and all else is fine. Today the user sees "At least one User must be selected to run report" and gets false; after ticking a user, the dates raise nothing. With the new behaviour the first attempt gives one dialog with a heading and two entries, the date problem followed by the missing user, and returns false. After fixing only the user, the next attempt still refuses, now with the date message alone.

Now take a panel whose only fault is a customer range of 500 to 100. Today iCustOption is 1 and no check objects, so the method carries on towards the report. With the new behaviour the list holds one entry, "First Customer must not be greater than Last Customer to run report", and the method returns false. If the all customers button is checked instead, iCustOption is 0 and the same 500 and 100 in the boxes are ignored, as they should be, because the range is not in use.

The comparisons need some care at the edges. Equal ends are legitimate: one day, or one customer, is a normal request, so both tests are strictly greater. For the dates I compare only the date part, because picker values can carry a time of day. A start of 1 May at 15:00 and an end of 1 May at 09:00 is the same day and must not be refused. The values in dtStartDate and dtEndDate themselves are untouched. For customers I compare after the cast to int, since whole customer numbers are what a range means, so 10.7 and 10.2 both count as 10 and pass.

Carrying on after a failed check means the code in between now runs with incomplete selections, so I want to be sure it tolerates that. With no user ticked, the user code array is simply empty, or becomes null if the table has no rows, and neither matters because the method returns false before using it. The facility loop also runs when an earlier option is missing, which is exactly what lets its problem join the list. _CurrentSelectedArray is now called even when no user is selected; it probably only reads the table and fills its ref values, but that is worth a quick look.

For presentation, a single problem goes to the dialog exactly as it is, with the same "Cash Listing" caption, so the four familiar messages read as before whenever they stand alone. Two or more get a short heading and one dashed line each. I put that in a small private method so BuildPrintReport only has to ask whether the list is empty. I should check that TxMessageDialog lays out line breaks sensibly and grows for six lines, the most this can produce: dates, user, customer type, payment type, customer range and facility.

The pricing right stays outside all of this. It is not an option the user can correct on the panel, and listing panel faults to someone who may not run the report makes no sense. It keeps its own message and returns before the list is even created. The comment at the top of the source describes the old one-failure behaviour, so it has to be brought into line, and the list type needs the generic collections namespace.

One assumption about the customer boxes deserves checking: that a last customer of 0 does not serve somewhere as "no upper limit". Under the new check, 5 to 0 is refused. The panel offers a separate all customers button, so an open-ended meaning is unlikely, but it is the one input where a refusal could surprise someone.

Tests should pin down each problem alone with its exact text, several together in one dialog in a fixed order, and a false result in each case. They should also cover same-day dates with reversed times, equal customer ends, reversed customer numbers while all customers is chosen, and a fully valid panel, which must still show no dialog and return true. A user lacking the pricing right with an otherwise empty panel should see only the pricing message.

@@ -1,12 +1,16 @@
 /*
  * Builds the cash listing report from the options on a ucCashDisburseListing panel.
- * BuildPrintReport checks the pricing right and then requires at least one selected user, customer
- * type, payment type and, for Weigh_iT, facility; any failure shows a message and returns false.
+ * BuildPrintReport checks the pricing right first and stops there if it is missing. It then
+ * collects every problem with the options: a start date after the end date, no selected user,
+ * customer type or payment type, a customer range whose first number is above its last and,
+ * where facilities apply, no selected facility. All problems are shown together in one message
+ * and it returns false.
  * Selected users and facilities become quoted, comma-ready code lists. Radio buttons and
  * checkboxes become flags passed to Report_CashDisbursementJournal, which is stored in
  * CurrentReport before it returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MelveZo;
@@ -34,6 +38,18 @@
             DateTime dtStartDate = ucParent.dtStartDate.Value;
             DateTime dtEndDate = ucParent.dtEndDate.Value;
 
+            // Each check below adds its message here instead of stopping, so that the user sees
+            // everything that has to be corrected at once. The list is looked at just before the
+            // report is built.
+            List<string> lstProblems = new List<string>();
+
+            // Only the date parts are compared. The same day is a valid range even if the start
+            // value carries a later time than the end value.
+            if (dtStartDate.Date > dtEndDate.Date)
+            {
+                lstProblems.Add("Start Date must not be after End Date to run report");
+            }
+
             bool bBusiness = false, bPayments = false;
             int icBusiLen = 0, icPayLen = 0;
             string szBusiCode = "", szPayments = "";
@@ -41,8 +57,7 @@
             // DvUser, so a row filter on the view does not affect this check.
             if (!ucParent.DvUser.Table.AsEnumerable().Any(datarow => Convert.ToBoolean(datarow["USER_SELECTED"])))
             {
-                TxMessageDialog.Show("At least one User must be selected to run report", "Cash Listing");
-                return false;
+                lstProblems.Add("At least one User must be selected to run report");
             }
 
             // The three business ref values are filled by the call. A result that is blank after
@@ -50,8 +65,7 @@
             string szSelectedCode = _CurrentSelectedArray(ucParent.dtBusiCode, 3, ref bBusiness, ref szBusiCode, ref icBusiLen);
             if (szSelectedCode.Trim().Length == 0)
             {
-                TxMessageDialog.Show("At least one Customer Type must be selected to run report", "Cash Listing");
-                return false;
+                lstProblems.Add("At least one Customer Type must be selected to run report");
             }
 
             // Payment types come from _dvCD02's table, and the three payment ref values are filled
@@ -59,14 +73,22 @@
             string szPayType = _CurrentSelectedArray(ucParent._dvCD02.Table, 3, ref bPayments, ref szPayments, ref icPayLen);
             if (szPayType.Length == 0)
             {
-                TxMessageDialog.Show("At least one Payment Type must be selected to run report", "Cash Listing");
-                return false;
+                lstProblems.Add("At least one Payment Type must be selected to run report");
             }
 
             int iCustOption = 0;
             // 0 means all customers and 1 means a range. It stays 0 if neither button is checked.
             if (ucParent.radAllCustomers.Checked == true) { iCustOption = 0; }
             else if (ucParent.radCustRange.Checked == true) { iCustOption = 1; }
+
+            // The customer numbers only matter when a range is asked for. They are compared as
+            // whole numbers, and equal ends mean a single customer. For example, 500 to 100 is a
+            // problem, and 100 to 100 is not.
+            if (iCustOption == 1 &&
+                (int)ucParent.udFirstCustomer.Value > (int)ucParent.udLastCustomer.Value)
+            {
+                lstProblems.Add("First Customer must not be greater than Last Customer to run report");
+            }
 
             bool bGrouped = true;
             if (ucParent.radSummary.Checked == true) { bGrouped = false; }
@@ -101,7 +123,13 @@
             }
             else if (User.iHaulIt == (int)User.SoftwareType.Weigh_iT)
             {
-                TxMessageDialog.Show("At least one Facility must be selected to run report", "Cash Listing");
+                lstProblems.Add("At least one Facility must be selected to run report");
+            }
+
+            // Every option has been checked by now, so all problems can be shown together.
+            if (lstProblems.Count > 0)
+            {
+                _ShowProblems(lstProblems);
                 return false;
             }
 
@@ -131,5 +159,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the collected problems in one dialog. A single problem is shown as it is. Two or
+        /// more are listed under a heading, one per line, in the order they were found. The list
+        /// must hold at least one problem.
+        /// </summary>
+        private void _ShowProblems(List<string> lstProblems)
+        {
+            if (lstProblems.Count == 1)
+            {
+                TxMessageDialog.Show(lstProblems[0], "Cash Listing");
+                return;
+            }
+
+            string szMessage = "Please correct the following:" + Environment.NewLine;
+            foreach (string szProblem in lstProblems)
+            {
+                szMessage += Environment.NewLine + "- " + szProblem;
+            }
+            TxMessageDialog.Show(szMessage, "Cash Listing");
+        }
+
     }
 }
